Building larger structures gets slow. Every time a construction chain is selected, its neighbour graph is walked recursively, and each step scans the whole collection built so far to see whether an object was already reached. Long chains therefore cost roughly quadratic time and nest one call per object. The trigger enter and exit callbacks also fire for every overlap, and each one looks up components on the other collider from scratch. Selecting a chain and touching pieces should cost time in proportion to the links involved. The chain order, the highlights and the mass handling must not change.

Three paths in this trigger run far more often than the rest: the chain walk behind SetActive, and the two physics callbacks OnTriggerEnter and OnTriggerExit. SetActive is probably called whenever the player picks up or retargets a construction piece. The callbacks fire on each side of every pair of overlapping colliders that start or stop touching, so a crowded build area produces bursts of them.

Today the walk is a static Action delegate named Recurse. For each trigger it asks collection.Slinq().DoesntContain(trigger.ConstructionObject). That is a linear scan of everything collected so far. If the object is new, it highlights it, appends it, and calls itself for every entry in CollidingTriggers. Links are two-way, because each side adds the other in its own OnTriggerEnter. So every object is reached at least once more from the neighbour it came from, and every such visit scans the growing list. For a straight chain of n pieces that is on the order of n² comparisons of Unity objects, and the recursion nests n deep.

A triangle of pieces shows the order the walk produces. A lists [B, C], B lists [A, C] and C lists [B, A]. Starting from A, the delegate visits A, B, A (skip), C, B (skip), A (skip), and finally C again from A's list (skip). That is seven calls with a scan each, and the collection ends as [A, B, C].

I want the same preorder with a constant-time "already reached" test and no nesting. I will replace the delegate with a static method that uses an explicit Stack of triggers and a HashSet of ConstructionObject as the visited set. The method pops a trigger and skips it when its object is already in the set. Otherwise it highlights the object, appends it and pushes the neighbours in reverse. Pushing in reverse puts the first neighbour on top, so its whole branch is finished before the second neighbour is popped. That is exactly what the recursive loop does.

The check happens on pop rather than on push. A neighbour that the recursion would skip on entry is therefore skipped at the same moment here. On the triangle the new walk pops A, then B, then A (skip), then C, then B and A (skips), then the leftover C (skip), and the collection is again [A, B, C]. HighlightMaterial(true) is still called once per object, in chain order, at the same point relative to the append.

Keying the visited set on the ConstructionObject rather than on the trigger matters. The old test looked up the object in the collection, not the trigger. If two triggers ever shared one parent object, the second one and its branch were skipped, and that stays true. The set is cleared at the start of each walk, which matches the old precondition: SetActive clears the shared collection before walking, so the old "contains" test also started from empty.

The stack and set are static scratch containers reused by every walk. Unity runs these messages on the main thread, and a walk never starts another walk, so sharing them is safe and saves two allocations per SetActive. I clear the set again at the end so it does not hold references to pieces that are later destroyed.

I considered a second improvement in SetActive. It would switch off only the objects that leave the chain and switch on only those that join, instead of switching every previous object off and the new chain on. I am not doing it. The blanket reset is what guarantees that every object in the new chain ends highlighted even if something switched one off while it stayed in the shared collection, and that probably can happen. The saving is not worth a visible change in highlighting.

In the callbacks, each event currently calls collided.GetComponent<Transform>() and then GetComponent<ConstructionTrigger>() on that transform. The first becomes collided.transform. For the second, each trigger registers itself in Awake in a static dictionary, under the instance id of its own collider. The callbacks then look the other side up by collided.GetInstanceID(). I use the instance id rather than the Collider itself as the key. Unity's equality treats any two destroyed objects as equal to null, which could make stale keys collide, while an instance id stays fixed and unique.

A miss still falls back to collided.GetComponent<ConstructionTrigger>(). That covers colliders that are not the first collider on a trigger's object, which the registration cannot know about. It also means behaviour can only match the old lookup. The order of the checks is unchanged: the parent tag check still runs before the lookup, and a trigger found either way still has to pass the enabled check.

Registration needs a matching removal. OnDisable currently just calls OnDestroy, so I move the unlinking body into a private Unlink. OnDisable and OnDestroy both call it, and only OnDestroy removes the dictionary entry, and only if the entry still points at this trigger. A disabled trigger therefore stays registered but is turned away by its enabled check, exactly as GetComponent would have returned it and the same check would have rejected it. Unity calls OnDisable before OnDestroy, so Unlink runs twice on destruction, which was already the case and is harmless. If two triggers sat on one object, the first registered keeps the entry, and that case is unlikely.

Inside the unlinking, the shared collection was scanned twice, once by Slinq().Contains and again by Remove. List.Remove already reports whether it found the object. Using its result removes the same first occurrence, and the highlight is switched off only when something was removed.

Tests should pin down the walk's output order on a triangle and on a branching graph, expecting [A, B, C] for the triangle above, with exactly one HighlightMaterial(true) per object. A chain several thousand pieces long should walk without a stack overflow. Destroying a trigger must remove its lookup entry, and a disabled trigger must still be ignored on enter and exit. A collider without a registered trigger must still resolve through the fallback. Mass doubling and restoring is untouched and should still give 20 for an original mass of 10 with one neighbour or several.

@@ -45,20 +45,64 @@
     private string _triggerTag = "Craftable";
 
     /// <summary>
-    /// Depth-first walk: an object already in the collection stops that branch, so loops of links
-    /// end, and each object is highlighted once.
-    /// </summary>
-    static readonly Action<ConstructionTrigger, List<InteractiveObject>> Recurse = (trigger, collection) =>
-    {
-        if (collection.Slinq().DoesntContain(trigger.ConstructionObject))
-        {
-            trigger.ConstructionObject.HighlightMaterial(true);
-            collection.Add(trigger.ConstructionObject);
-
-            for (int t = 0; t < trigger.CollidingTriggers.Count; t++)
-                Recurse(trigger.CollidingTriggers[t], collection);
-        }
-    };
+    /// Instance id of this trigger's own collider, the key it is registered under.
+    /// </summary>
+    private int _colliderId;
+
+    /// <summary>
+    /// Triggers by the instance id of their own collider, so the physics callbacks find the
+    /// trigger on the other side without a component lookup. Instance ids stay unique after an
+    /// object is destroyed, unlike Unity's equality on the objects themselves.
+    /// </summary>
+    static readonly Dictionary<int, ConstructionTrigger> _triggersByCollider = new Dictionary<int, ConstructionTrigger>();
+
+    // Scratch containers reused by every walk; Unity calls SetActive on the main thread only.
+    static readonly HashSet<ConstructionObject> _visited = new HashSet<ConstructionObject>();
+    static readonly Stack<ConstructionTrigger> _pending = new Stack<ConstructionTrigger>();
+
+    /// <summary>
+    /// Depth-first walk: an object already reached stops that branch, so loops of links end, and
+    /// each object is highlighted once. Neighbours are pushed in reverse so the first one is
+    /// walked first, giving the same order a recursive walk would. The visited set makes each
+    /// check constant time and the explicit stack keeps long chains off the call stack.
+    /// </summary>
+    static void CollectChain (ConstructionTrigger root, List<InteractiveObject> collection)
+    {
+        _visited.Clear();
+        _pending.Clear();
+        _pending.Push(root);
+
+        while (_pending.Count > 0)
+        {
+            ConstructionTrigger trigger = _pending.Pop();
+            ConstructionObject constructionObject = trigger.ConstructionObject;
+
+            // Reached already: this branch stops here.
+            if (!_visited.Add(constructionObject)) continue;
+
+            constructionObject.HighlightMaterial(true);
+            collection.Add(constructionObject);
+
+            List<ConstructionTrigger> neighbours = trigger.CollidingTriggers;
+            for (int t = neighbours.Count - 1; t >= 0; t--)
+                _pending.Push(neighbours[t]);
+        }
+
+        _visited.Clear();
+    }
+
+    /// <summary>
+    /// Finds the ConstructionTrigger on the collided object, from the registered triggers when
+    /// the collider is known and by component lookup otherwise.
+    /// </summary>
+    static ConstructionTrigger FindTrigger (Collider collided)
+    {
+        ConstructionTrigger trigger;
+        if (_triggersByCollider.TryGetValue(collided.GetInstanceID(), out trigger) && trigger)
+            return trigger;
+
+        return collided.GetComponent<ConstructionTrigger>();
+    }
 
 
     public string TriggerTag
@@ -90,6 +134,16 @@
         gameObject.layer = Layers.IGNORE_RAYCAST; 
         
         _collider = GetComponent<Collider>();
+        
+        // Registers the trigger under its own collider for the physics callbacks; the first
+        // trigger registered for a collider keeps the entry.
+        if (_collider)
+        {
+            _colliderId = _collider.GetInstanceID();
+            
+            if (!_triggersByCollider.ContainsKey(_colliderId))
+                _triggersByCollider.Add(_colliderId, this);
+        }
         
         Transform parent = GetComponent<Transform>().parent;
         
@@ -126,6 +180,17 @@
     
     void OnDestroy ()
     {
+        Unlink();
+        
+        // Only a destroyed trigger leaves the registered triggers; a disabled one stays and is
+        // turned away by its enabled check.
+        ConstructionTrigger registered;
+        if (_triggersByCollider.TryGetValue(_colliderId, out registered) && ReferenceEquals(registered, this))
+            _triggersByCollider.Remove(_colliderId);
+    }
+    
+    void Unlink ()
+    {
         // Each neighbour drops this trigger, then this list is emptied, and the parent object
         // leaves the shared collection with its highlight removed.
         if (_collidingTriggers != null)
@@ -138,19 +203,17 @@
         
         if (_constructingCollection != null)
         {
-            if (_constructingCollection.Slinq().Contains(_constructionObject))
-            {
-                _constructingCollection.Remove(_constructionObject);
+            // Remove scans the list once and reports whether the object was there.
+            if (_constructingCollection.Remove(_constructionObject))
                 _constructionObject.HighlightMaterial(false);
-            }
         }        
     }
     
     void OnDisable ()
     {
         // Disabling runs the same unlinking, so a trigger switched off by its ConstructionObject
-        // also loses its links.
-        OnDestroy();
+        // also loses its links; it stays registered until it is destroyed.
+        Unlink();
     }
     
     /// <summary>
@@ -166,20 +229,19 @@
             _constructingCollection[i].HighlightMaterial(false);
         
         _constructingCollection.Clear();
-        Recurse(this, _constructingCollection);
+        CollectChain(this, _constructingCollection);
     }
 
     void OnTriggerEnter (Collider collided)
     {
         if (!enabled || !_collider.enabled || !collided.enabled) return;
         
-        Transform transform = collided.GetComponent<Transform>();
-        Transform parent = transform.parent;
+        Transform parent = collided.transform.parent;
         
         // Error
         if (!parent || !parent.CompareTag(_triggerTag)) return;
         
-        ConstructionTrigger trigger = transform.GetComponent<ConstructionTrigger>();
+        ConstructionTrigger trigger = FindTrigger(collided);
         
         // Error
         if (!trigger || !trigger.enabled) return;
@@ -199,13 +261,12 @@
     {
         if (!enabled || !_collider.enabled || !collided.enabled) return;
         
-        Transform transform = collided.GetComponent<Transform>();
-        Transform parent = transform.parent;
+        Transform parent = collided.transform.parent;
         
         // Error
         if (!parent || !parent.CompareTag(_triggerTag)) return;
         
-        ConstructionTrigger trigger = transform.GetComponent<ConstructionTrigger>();
+        ConstructionTrigger trigger = FindTrigger(collided);
         
         // Error
         if (!trigger || !trigger.enabled) return;
